When vc_memorialtest ends, it does not leave things as it found them. It switches god mode on for the player and never switches it off. Of the settlers that came with the camp, only the one who returned from the dead is cleaned up. A run that breaks off on an exception also still reports its tally with no failure for the break, so it can read like a clean pass. However the run ends, god mode should be back as it was, the settlers the camp brought should be gone, citizens from before should be untouched, and a broken-off run should count as failed.

The command promises to clean up after itself. The comment at the top of the file says that the finally block restores both config values and removes everything the run placed or spawned, even when the run stops early. Three things fall short of that promise: the player's god mode, the camp's settlers, and the tally of a run that breaks off. All three are decided by what the run remembers at its start and what the finally block does at its end, so I treat them as one problem.

God mode is the plainest case. `Run` calls `player.SetGodMode(true)` when `player.InGodMode()` is false, and it does not keep the earlier answer. Without that answer, the cleanup cannot know whether god mode belongs to the run or to the player. A tester who starts with god mode off therefore ends with it on, and anything they try next on that world is tried by an invulnerable player. I store the answer in `godWasOn` and switch god mode off at the end only when it was off before.

The position of that switch matters. God mode is there to protect the player from the greydwarf, so it should go off only after `ClearMonsters` and the `Remove` loop have run. The coroutine also spans many seconds, during which the player object can be destroyed, for instance on logout. For that reason I test `player != null` first. A respawned player would be a new object, which probably starts without god mode anyway.

The settlers are the second gap. The only citizen that goes into `made` is `returned`, and the comment there says this is so that the colony's settlers do not outlive the test. The line covers one settler, while the founding check demands at least three. It is also reached only when the run gets that far and the return works. Removing the hall may take some settlers with it, but nothing in these lines relies on that, and the special handling of `returned` suggests that it does not happen.

I could add `settlers` to `made` as soon as the list is built, but that list is a snapshot. It would miss the returned settler, who comes back with a new id, and anyone who gets a body later. Asking `Citizen.All` in the finally block covers every case with one query, including a camp that is founded too late or with too few settlers. The separate `made.Add(returned.gameObject)` then becomes redundant, because `returned` is a citizen of the same colony.

Selecting by colony alone carries a risk. If the command is run beside an existing settlement, the new hall might join that colony, and I would have to check elsewhere whether it can. To be safe, I note the ids of all citizens before the hall is placed and skip those ids in the cleanup. I use ids rather than object references, since an object may be unloaded and loaded again during the run. `colony` also needs a starting value, because the finally block now reads it. An empty id must select nobody, otherwise citizens without a colony could match.

The query result goes into `made` through `AddRange`, so it is complete before the first object is destroyed. This matters because destroying a hall or a settler probably changes `Citizen.All`. If a settler has already been destroyed along with the hall, either the `g != null` filter skips it, or `Remove` handles an object that is already on its way out, which should be harmless.

The third gap is the tally. An exception inside the try block still runs the finally block, which logs `s_pass` and `s_fail` as they stand. Suppose three checks have passed and the next step throws because a settler has no body any more. The present lines report "3 passed, 0 failed" on screen, which looks like success although the later checks never ran. With the new lines, `finished` is still false at that point, so a failing `Check` is counted first and the message reads "3 passed, 1 failed".

A catch block would be the more obvious tool, but C# does not allow `yield return` inside a try block that has a catch clause. A flag that is set as the last statement of the try block gives the same information, and the exception still reaches Unity's log. The early `yield break` has already counted its own failure, so I set the flag there as well. A camp that is not founded therefore still reports "0 passed, 1 failed" rather than two failures.

This is worth confirming by hand on a test world. After a full run started with god mode off, the player should be vulnerable again and no citizen of the camp should remain. A run started with god mode on should leave it on. A run beside an older colony should leave that colony's citizens in place. Finally, an exception forced between two checks should give exactly one extra failure, and the cleanup should still take place.

@@ -4,8 +4,9 @@
  * settler with the return setting off and a second with it on, and skips to morning between steps.
  * It reads results from networked object data (the hall's fallen list and the stone's words)
  * through small helpers. Check tallies passes and failures in static counters that are reset at
- * the start of each run. A finally block restores both config values and removes everything the
- * run placed or spawned, even when the run stops early.
+ * the start of each run. A finally block restores both config values and the player's god mode,
+ * and removes everything the run placed or spawned, the camp's settlers included, even when the
+ * run stops early. A run broken off by an exception is counted as a failure.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,10 @@
         {
             s_pass = s_fail = 0;
             Log.Event("vc_memorialtest: starting");
-            // God mode keeps the player alive next to the spawned greydwarf.
-            if (!player.InGodMode()) player.SetGodMode(true);
+            // God mode keeps the player alive next to the spawned greydwarf. The finally block
+            // switches it off again, unless it was already on before the run.
+            var godWasOn = player.InGodMode();
+            if (!godWasOn) player.SetGodMode(true);
 
             ConfigEntry<bool> fallenReturn;
             ConfigEntry<int> returnDays;
@@ -85,7 +88,13 @@
             forward.Normalize();
             var made = new List<GameObject>();
             Character monster = null;
-            string colony;
+            // Stays empty until the hall is placed; the cleanup removes no settlers for an empty id.
+            var colony = "";
+            // The ids of all citizens from before the camp. The cleanup leaves these alone, even if
+            // the new hall turns out to share a colony with them.
+            var earlier = Citizen.All.Where(c => c != null).Select(c => c.Id).ToList();
+            // Set where the run ends on purpose, so the finally block can tell an exception apart.
+            var finished = false;
 
             try
             {
@@ -111,6 +120,8 @@
                 if (module == null || !module.Founded || settlers.Count < 3)
                 {
                     Check("A Chieftain's Camp is founded with its settlers (" + settlers.Count + ")", false);
+                    // This stop has just been counted as a failure, so it is not counted again.
+                    finished = true;
                     yield break;
                 }
 
@@ -220,9 +231,6 @@
                     ", the stone marks it: " + (marked != null ? marked.Returned : (bool?)null) + ")",
                     kept && returned != null && returned.Id != secondId && Mathf.Approximately(returned.Record.Woodcutting, 37f) && returned.Record.Trait == secondTrait && line != null && line.Returned && said
                     && marked != null && marked.Returned);
-                // The returned citizen is added to the list to remove, so the colony's settlers do
-                // not outlive the test.
-                if (returned != null) made.Add(returned.gameObject);
                 // The player is turned toward the stone before the "memorial-stone" ShotCommand
                 // runs.
                 if (stone != null) player.transform.rotation = Quaternion.LookRotation((stone.transform.position - player.transform.position).normalized);
@@ -241,6 +249,7 @@
                 if (TextViewer.instance != null) TextViewer.instance.Hide();
                 Check("E on the memorial stone opens its words, like a runestone (read: " + stoneUsed + ", shown: " + readingSeen + ")",
                     stoneUsed && readingSeen);
+                finished = true;
             }
             finally
             {
@@ -249,8 +258,23 @@
                 // The greydwarf is added here rather than at spawn, so it is removed even if a
                 // later step throws.
                 if (monster != null) made.Add(monster.gameObject);
+                // The settlers are looked up now rather than when the camp was founded, so that one
+                // who came back from the dead or arrived late is removed too.
+                if (!string.IsNullOrEmpty(colony))
+                {
+                    made.AddRange(Citizen.All
+                        .Where(c => c != null && c.Record.ColonyId == colony && !earlier.Contains(c.Id))
+                        .Select(c => c.gameObject));
+                }
                 DevHelpers.ClearMonsters(origin, 60f, true);
                 foreach (var go in made.Where(g => g != null)) Remove(go);
+                // Only once the monsters are gone. The player object may itself be gone by now, for
+                // instance after a logout.
+                if (!godWasOn && player != null) player.SetGodMode(false);
+                // After an exception the remaining checks were never made. Without a failure of its
+                // own, the tally below would read like a clean pass.
+                if (!finished)
+                    Check("The run goes through to its end (stopped after " + (s_pass + s_fail) + " checks)", false);
                 Log.Event("vc_memorialtest: done — " + s_pass + " passed, " + s_fail + " failed");
                 if (Player.m_localPlayer != null)
                     Player.m_localPlayer.Message(MessageHud.MessageType.Center, "vc_memorialtest: " + s_pass + " passed, " + s_fail + " failed");
